When a read fails because an item has the wrong type or a returned value cannot be converted, the exception does not say which item in the read was responsible. With many items in one read, finding the culprit is guesswork. Both failures should surface as an InvalidCastException giving the item's zero-based index and the offending type, with a conversion failure keeping its original cause attached.

There are two points where one bad item ends the whole read. AddItems casts every incoming IItem straight to ItemSoltano, so a foreign item raises the runtime's own InvalidCastException, which speaks of types but not of position. Later, the value of a returned entry goes directly through ConvertDataType while its result is being built, so whatever that conversion throws escapes with no link to the item it was working on. In both cases the code knows exactly which item it holds at that moment, and that knowledge is lost.

For AddItems I keep the exception type, since a wrong item is already an InvalidCastException, and only make the text useful. The number of items gathered so far is the index the rejected item would have taken, so I need no separate counter, and the index stays right if AddItems is called more than once. Take three items where the third is some other IItem implementation: today the cast fails without a position; afterwards the message says index 2 and gives the full name of the actual type. A null element passes the cast today, and I let it pass still, because rejecting it is a different decision.

For the conversion I wrap the failure in an InvalidCastException with the original as inner exception. Suppose the second item expects a number and the service returns the text "abc", and the conversion presumably throws a FormatException. Today that exception leaves as it is. Afterwards the caller gets an InvalidCastException that names index 1 and System.String, with the FormatException inside. A null value is reported as null instead of a type name. I catch every exception here, because the point is to name the item whatever went wrong, and the inner exception loses nothing.

I considered turning a failed conversion into an error result for that one item, so the others survive. That would change what a read returns, and the error objects stored in results are probably made from the service's answers, for which a local failure has no counterpart. Throwing keeps the present outcome, a failed read, and only explains it. The cost is that the exception type changes for conversions that used to throw something else. The adapter stores the reply and then returns the results, so it has to be checked that nothing around that call catches a narrower type such as FormatException.

A test should pin down the index and type name for a foreign item in the middle of a sequence, and again for one passed in a second AddItems call. For conversion it should check the index, the received type, the null case and that the inner exception is the original one. If the same item is added twice, the index found is that of its first occurrence, which is good enough to locate it. Values that convert are stored as they are now.

@@ -7,6 +7,7 @@
 using Lanrovel.Adapters.Communication.SOLTANO.ServiceReference;
 using Lanrovel.Engineering;
 using Lanrovel.Model.Communication;
+using System;
 using System.Collections.Generic;
 
 namespace Lanrovel.Adapters.Communication.SOLTANO
@@ -31,8 +32,15 @@
     {
       foreach (var item in newItems)
       {
-        // Any item that is not an ItemSoltano throws InvalidCastException.
-        this.items.Add((ItemSoltano)item);
+        var itemSoltano = item as ItemSoltano;
+        if (itemSoltano == null && item != null)
+        {
+          // The current count is the index this item would have had in the read.
+          throw new InvalidCastException(
+            $"The item at index {this.items.Count} is of type {item.GetType().FullName}, expected {typeof(ItemSoltano).FullName}.");
+        }
+
+        this.items.Add(itemSoltano);
       }
     }
 
@@ -79,7 +87,22 @@
           continue;
         }
 
-        this.results.Add(new Result<IItem, object>(readItem, readItem.ItemDefinitionSoltano.ConvertDataType(readResult.Value), null));
+        object convertedValue;
+        try
+        {
+          convertedValue = readItem.ItemDefinitionSoltano.ConvertDataType(readResult.Value);
+        }
+        catch (Exception ex)
+        {
+          // Name the item, the conversion itself does not know its place in the read.
+          object receivedValue = readResult.Value;
+          string receivedType = receivedValue?.GetType().FullName ?? "null";
+          throw new InvalidCastException(
+            $"The value read for the item at index {this.items.IndexOf(readItem)} could not be converted, received type: {receivedType}.",
+            ex);
+        }
+
+        this.results.Add(new Result<IItem, object>(readItem, convertedValue, null));
       }
     }
 
